The river squeeze asks for a card's face and gets nothing back both while the face deck is still loading and when that face will never come. The card back has an update notification, but the faces have none, so a squeeze opened early cannot tell when to look again or when to stop waiting.

Hosts should be notified once the face deck load has finished, whether it succeeded or failed. For any card ID they should also be able to learn whether its face is ready, still pending or missing. Existing face lookups and card back notifications must behave as they do now.

The handler serves two kinds of art, and they are not equally easy to wait for. For backs there is `CardBackUpdated`, so a host that finds no back can listen and refresh. For faces there is only `GetCardFront`, which answers with a sprite or null. Nothing says when a null is worth asking about again.

The null is ambiguous. `GetCardFront` returns it for an empty ID and for any ID that `_fronts` does not hold. The dictionary is empty until the callback in `LoadFronts` has run, so a perfectly good card gives null early on. It also gives null for good if the load comes back with no sprites, or if the deck has no sprite of that name. A caller cannot separate "not yet" from "never".

The load callback knows the difference and keeps it to itself. On an empty result it logs "Card faces missing." and returns. On success it fills `_fronts` and ends. Neither path leaves a mark on the handler or tells anyone. `_frontsRequested` is no help, because as its name says it records that the load was asked for, not that it was answered.

The squeeze host does take its face sprite from `GetCardFront`, and the overlay handler subscribes to `CardBackUpdated` before it calls `Initialise`. So the program already follows a pattern of subscribing, then pulling the art when told. The natural fit is a second event, `CardFrontsUpdated`, next to the existing one, together with a question a host can ask about one card.

I considered raising `CardBackUpdated` for faces as well, which would need no new subscription. That would make the name untrue and would make current listeners refresh at a moment they do not expect today. I also considered having hosts pass a callback per card. That needs a list of waiting callers and rules for dropping them when the squeeze closes, which is more machinery than one deck-wide load deserves. A plain event carries no such bookkeeping beyond the usual unsubscribe.

For the question itself I prefer a per-card answer over a deck-wide flag. A deck that has loaded can still lack one name, since faces are keyed by sprite name, and a host cares about the card in front of it. `GetCardFrontState` therefore returns `Ready` when `GetCardFront` finds a sprite, `Pending` while the deck has not answered, and `Missing` once it has answered without that face. Building it on `GetCardFront` means the two cannot disagree about what counts as loaded.

Take a card ID "Ah" whose sprite is in the deck, asked for just after `Initialise` while the load is still running. Today `GetCardFront("Ah")` gives null and the caller learns nothing more. With the change it still gives null, but `GetCardFrontState("Ah")` gives `Pending`. When the sprites arrive, `CardFrontsUpdated` fires, the state becomes `Ready`, and the lookup returns the sprite.

Now take an ID "XX" that no sprite carries. The lookup gives null before and after the load, today and afterwards. The new state goes from `Pending` to `Missing` when the deck settles, so the host can fall back instead of waiting. If the load returns an empty array, "Ah" ends at `Missing` too, and the event still fires. Firing on failure matters: a notification that only came on success would leave a waiting host stuck in exactly the case where it most needs to move on. An empty or null ID is `Missing` from the start, because no load can ever satisfy it.

Order inside the callback needs care. The faces have to be in `_fronts` and the settled flag has to be set before listeners run, since a listener will most likely call straight back into `GetCardFront` or `GetCardFrontState`. Both outcomes go through one small helper, `SettleFronts`, which sets the flag first and then raises the event. On the failure path the two existing log calls keep their texts and still come first.

Timing around `Initialise` is the other trap. If the loader happens to answer at once, the event fires inside `Initialise`, so a host must subscribe beforehand; the overlay handler already does that for the back event. The comment in `Initialise` says faces load once per handler and a later call does not reload them, which means a later call raises no second event either. A host that arrives late has to read the state instead. I extend that comment and state the same on the event, because it is the one rule a new listener could easily get wrong.

Before `Initialise` has ever run, the state is `Pending`, which is accurate: nothing has settled. If the loader never called back at all, the state would stay `Pending` for good. I assume it always answers, since the callback already treats null and empty results as failure, but that still has to be checked in the loader. I do not add a timeout here, as the handler has no clock of its own and a host can decide how long it is willing to wait.

`GetCardFront` keeps its signature and its body, so present callers get what they get now, and it only gains a summary explaining its null. A test should pin four things: `Pending` before the load answers, `Ready` with a sprite already retrievable from within the event handler, `Missing` for an unknown name after a good load, and the event firing exactly once with `Missing` for every card after an empty load. A second `Initialise` afterwards should raise nothing further. Hosts still have to subscribe to benefit, and that is a separate step on their side.

@@ -14,6 +14,25 @@
 public sealed class RiverSqueezeThemeHandler
 {
     /// <summary>
+    /// Where the face of one card stands, as told by <see cref="GetCardFrontState"/>.
+    /// </summary>
+    public enum CardFrontState
+    {
+        /// <summary>
+        /// The face deck has not finished loading, so the face may still arrive.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The face is loaded and <see cref="GetCardFront"/> returns it.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The face will not arrive: the deck failed to load or has no sprite of that name.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Faces are keyed by sprite name, so a card ID must match a sprite's name exactly. If two
     /// sprites share a name, the later one wins.
     /// </summary>
@@ -25,6 +44,10 @@
     /// </summary>
     readonly HashSet<string> _backsRequested = new HashSet<string>();
     bool _frontsRequested;
+    /// <summary>
+    /// True once the face deck load has finished, whether or not it delivered any faces.
+    /// </summary>
+    bool _frontsSettled;
     bool _subscribed;
 
     /// <summary>
@@ -39,6 +62,12 @@
         AppConstants.elveFenCardBackThemeDir + "/RiverSqueeze";
 
     public event Action CardBackUpdated;
+
+    /// <summary>
+    /// Fires once, when the face deck load has finished, even if it failed. Subscribe before
+    /// <see cref="Initialise"/>; a host that arrives later asks <see cref="GetCardFrontState"/>.
+    /// </summary>
+    public event Action CardFrontsUpdated;
 
     public void Initialise()
     {
@@ -50,7 +79,7 @@
         }
 
         // Faces load once for the lifetime of this handler; a later Initialise does not reload
-        // them.
+        // them, so it does not fire CardFrontsUpdated again either.
         LoadFronts();
         RequestBack(ThemeComponent.CurrentCardBackTheme);
     }
@@ -64,12 +93,31 @@
         }
     }
 
+    /// <summary>
+    /// The face for a card, or null if it is not loaded. <see cref="GetCardFrontState"/> tells
+    /// whether a null is worth waiting on.
+    /// </summary>
     public Sprite GetCardFront(string cardId)
     {
         if (string.IsNullOrEmpty(cardId))
             return null;
 
         return _fronts.TryGetValue(cardId, out Sprite sprite) ? sprite : null;
+    }
+
+    /// <summary>
+    /// Tells whether a card's face is loaded, may still arrive, or will never arrive.
+    /// </summary>
+    public CardFrontState GetCardFrontState(string cardId)
+    {
+        // No load can deliver a face for an empty ID, so there is nothing to wait for.
+        if (string.IsNullOrEmpty(cardId))
+            return CardFrontState.Missing;
+
+        if (GetCardFront(cardId) != null)
+            return CardFrontState.Ready;
+
+        return _frontsSettled ? CardFrontState.Missing : CardFrontState.Pending;
     }
 
     /// <summary>
@@ -114,12 +162,28 @@
             {
                 UnityLogger.Instance.Log($"[RiverSqueezeTheme] path={path}");
                 UnityLogger.Instance.Error("[RiverSqueezeTheme] Card faces missing.");
+                // Hosts are told about a failure too, so they can stop waiting for a face.
+                SettleFronts();
                 return;
             }
 
             for (int i = 0; i < sprites.Length; i++)
                 _fronts[sprites[i].name] = sprites[i];
+
+            // Every face is stored before the event fires, so listeners that call GetCardFront
+            // find theirs.
+            SettleFronts();
         });
+    }
+
+    /// <summary>
+    /// Marks the face deck load as finished and tells the listeners.
+    /// </summary>
+    void SettleFronts()
+    {
+        // Set before the event, so listeners never read a stale Pending.
+        _frontsSettled = true;
+        CardFrontsUpdated?.Invoke();
     }
 
     /// <summary>
